Tutorial flows can only ask whether any soldier is at or above a level, or whether a soldier with a given char kind is owned at all. They cannot ask how far one particular soldier has progressed, or how many soldiers have reached a level, because those answers only exist as yes/no stats. Designers need numeric stats for a specific soldier's level and rank, and for the number of soldiers at or above a level. These should work with the existing equal, greater and less events. Actions already saved must keep their selected stat.

Right now every soldier check in GetPlayerStat that takes an argument, apart from SoldierShardsFromCharKind, answers yes or no. HasSoldierById parses extraParam as a char kind, looks the soldier up with GetSoldierInfoFromCharKind, and returns whether its rank is above 0. HasSoldierAtOrAboveLevel parses extraParam as a level and returns true as soon as any soldier in the first list reaches it. Both are declared as typeof(bool) in GetPlayerStatType, so Value reads boolValue and Compare can only ever compare against true or false.

That falls short of what the action is built for. Compare is written around CompareTo, so an int stat gets all four outcomes: the configured value can be equal to, greater than or less than the live stat. A flow that wants to wait until "the soldier with char kind N is at least level 5", or until "at least three soldiers are level 10 or higher", has nothing to compare against. The per-soldier level never leaves the game code, and HasSoldierAtOrAboveLevel says whether any soldier reaches the level but not how many.

I want three new int stats. SoldierLevelById returns the level of the soldier whose char kind is in extraParam. SoldierRankById returns that soldier's rank. SoldierCountAtOrAboveLevel returns how many soldiers in the first list have a level at or above extraParam. All three read extraParam, so they belong in GetUsesExtraParam. They are declared as typeof(int), so Value picks intValue and Compare works unchanged.

The enum is the delicate part. PlayMaker stores an enum field of a serialized action by its underlying value, probably as the member's position. So inserting the new members near the related ones, such as next to HasSoldierById, would shift every later member. Already saved FSMs would then silently switch stats. The new members therefore go after TerritoryLevel. I am also adding a sentence to the enum's summary that tells the next person to append at the end for the same reason. That rule was not written anywhere before.

Another option is to give the existing boolean stats a numeric mode, for example by reading a second number out of extraParam. That would change how current actions parse extraParam, and it would mix two return types under one member. GetPlayerStatType cannot express that, since it declares one type per member and Compare relies on that type matching the boxed value. Separate members keep that one-type rule intact.

For the fallbacks I follow what the neighbouring cases already do. HasSoldierById treats a soldier with rank 0 or below as not owned, so SoldierLevelById returns -1 when extraParam is not a number, when no soldier of that char kind exists, or when its rank is 0 or below. Returning 0 in those cases could be mistaken for a real value, while -1 is already the "unavailable" value of TerritoryLevel. SoldierRankById returns -1 when the text does not parse or the lookup gives null, and otherwise returns the rank as it is. A rank of 0 then still reads as "present but not owned", which is the information HasSoldierById reduces to false. SoldierCountAtOrAboveLevel returns 0 when the text does not parse. That matches HasSoldierAtOrAboveLevel returning false on bad text, and a count has no meaningful negative.

The count also skips entries for which IsValid does not hold, as SoldierCount does. HasSoldierAtOrAboveLevel does not make that check, but it only needs one hit. A count that includes empty or invalid slots could give wrong numbers, and SoldierCount already sets the precedent for counting this list.

The casts matter. GetLevel and GetRank are compared with ints in the existing code, but their declared return types may well be something narrower. Compare unboxes the stat as IComparable and calls intValue's CompareTo on it, and int.CompareTo throws ArgumentException for a boxed short or byte. So each returned level and rank is cast with (int), the same way XP and Level are cast for exactly this reason. The count is an int local, so it needs no cast. In the count I compare GetLevel against the parsed int directly, as HasSoldierAtOrAboveLevel does.

Variable names need care because every case in the switch shares one declaration space. I use fresh names such as charKindForLevel, soldierForRank and kPersonalSoldierList3 so nothing clashes with charKindToHaveID, charToFind or kPersonalSoldierList2. The lookups sit inside the if block after TryParse, as in HasSoldierById.

Two examples. Take extraParam "10" with soldiers in the first list at levels 12, 4 and 10. HasSoldierAtOrAboveLevel gives true today and still gives true. SoldierCountAtOrAboveLevel gives 2, so an intValue of 2 sends equalEvent and an intValue of 3 sends greaterThanEvent. Now take extraParam "abc". HasSoldierById gives false today. SoldierLevelById and SoldierRankById give -1, and SoldierCountAtOrAboveLevel gives 0. An intValue of 0 against the level stat then sends greaterThanEvent, because 0 is above -1.

The doc comment on extraParam lists the fallbacks ("char kind 0, tier 1, or a false result"). It would become incomplete, so I extend it with -1 for the per-soldier level and rank and 0 for the count. No existing case, type entry or event rule changes. ErrorCheck needs nothing new, because the new members have type entries.

A test should pin down several things: that the new members come after TerritoryLevel, so existing values keep their positions; that GetPlayerStatType returns typeof(int) and GetUsesExtraParam returns true for all three; and that the -1 and 0 fallbacks behave as described for bad text, a missing char kind and a rank-0 soldier. It should also check that the boxed results are exactly int, so Compare reaches its event branches instead of logging a type failure.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Every member has a case in both GetPlayerStat and GetPlayerStatType. Adding a member
 		/// means adding it to both, and also to GetUsesExtraParam when it reads extraParam. Without
-		/// a type entry, ErrorCheck reports an error and Compare logs a type failure.
+		/// a type entry, ErrorCheck reports an error and Compare logs a type failure. New members
+		/// go at the end, after TerritoryLevel, because saved actions store the selected member by
+		/// its value and inserting earlier would shift the stat of every later member.
 		/// </summary>
 		public enum PlayerStats
 		{
@@ -65,7 +67,10 @@
 			InAutoBattle,
 			CanEnhance,
 			BattlePoints,
-			TerritoryLevel
+			TerritoryLevel,
+			SoldierLevelById,
+			SoldierRankById,
+			SoldierCountAtOrAboveLevel
 		}
 
 		/// <summary>
@@ -103,7 +108,8 @@
 
 		/// <summary>
 		/// Most stats that use this parse it as an int. When parsing fails, the fallback depends on
-		/// the stat: char kind 0, tier 1, or a false result.
+		/// the stat: char kind 0, tier 1, a false result, -1 for the per-soldier level and rank,
+		/// or a count of 0.
 		/// </summary>
 		[Tooltip("An extra param to be used in some special cases")]
 		public FsmString extraParam;
@@ -551,6 +557,47 @@
 					PROTOCOL.GAME.GS_WORLDMAP_TERRITORY_INFO_ACK territoryInfo = territoryDlg.GetTerritoryInfo();
 					if (territoryInfo == null || territoryInfo.extendedInfo == null) return -1;
 					return (int)territoryInfo.extendedInfo.nAverageLevel;
+				
+				// Reads the level of the soldier with the char kind in extraParam. Returns -1 when
+				// extraParam isn't a number, when no soldier of that char kind is found, or when its
+				// rank is 0 or below, the same ownership rule as HasSoldierById. The cast keeps the
+				// boxed value an int, so it compares with intValue.
+				case PlayerStats.SoldierLevelById:
+					int charKindForLevel = -1;
+					if ( int.TryParse(extraParam.Value, out charKindForLevel) )
+					{
+						NkSoldierInfo soldierForLevel = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo().GetSoldierInfoFromCharKind(charKindForLevel);
+						if (soldierForLevel != null && 0 < soldierForLevel.GetRank())
+							return (int)soldierForLevel.GetLevel();
+					}
+					return -1;
+				
+				// Reads the rank of the soldier with the char kind in extraParam. Returns -1 when
+				// extraParam isn't a number or no soldier of that char kind is found; a rank of 0
+				// is returned as is and means the soldier is not owned.
+				case PlayerStats.SoldierRankById:
+					int charKindForRank = -1;
+					if ( int.TryParse(extraParam.Value, out charKindForRank) )
+					{
+						NkSoldierInfo soldierForRank = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo().GetSoldierInfoFromCharKind(charKindForRank);
+						if (soldierForRank != null)
+							return (int)soldierForRank.GetRank();
+					}
+					return -1;
+				
+				// Counts the valid soldiers in the first list whose level is at or above extraParam;
+				// "10" with soldiers at levels 12, 4 and 10 gives 2. Text that doesn't parse gives 0.
+				case PlayerStats.SoldierCountAtOrAboveLevel:
+					int soldierCountAtLevel = 0;
+					int soldierLevelToCount = 0;
+					if ( int.TryParse(extraParam.Value, out soldierLevelToCount) )
+					{
+						NrSoldierList kPersonalSoldierList3 = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo().GetSoldierList();
+						foreach ( NkSoldierInfo soldierToCount in kPersonalSoldierList3.m_kSolInfo )
+							if ( soldierToCount.IsValid() && soldierToCount.GetLevel() >= soldierLevelToCount )
+								soldierCountAtLevel++;
+					}
+					return soldierCountAtLevel;
 					
 				// Reached only for a value that has no case above. Compare then compares against
 				// null, which the built-in value types and string treat as smaller, so the
@@ -606,6 +653,10 @@
 				case PlayerStats.BattlePoints:
 				
 				case PlayerStats.TerritoryLevel:
+				
+				case PlayerStats.SoldierLevelById:
+				case PlayerStats.SoldierRankById:
+				case PlayerStats.SoldierCountAtOrAboveLevel:
 					return typeof(int);
 				
 				case PlayerStats.HasSoldierById:
@@ -649,6 +700,9 @@
 				case PlayerStats.HasCompletedCampaignBattle:
 				case PlayerStats.Has3StarredCampaignBattle:
 				case PlayerStats.InBattleWave:
+				case PlayerStats.SoldierLevelById:
+				case PlayerStats.SoldierRankById:
+				case PlayerStats.SoldierCountAtOrAboveLevel:
 					return true;
 				
 				default:
